A position whose grade code matches no known grade is silently saved with a grade value of 0, so a mistyped or retired code lowers a worker's evaluation and nobody is told. Programs should be able to opt in to a stricter rule through an `HREvalCheckGrades` item in the program settings. With it on, saving or editing an evaluation that contains an unknown code must fail with an error listing the codes, and none of the submitted evaluations may be changed. Positions with a blank grade stay allowed and count as 0. Without the setting, everything works as today.

When a position is updated, its grade value comes from the first grade whose acSetEval equals the position's SetEval2. If nothing matches, the lookup yields null and, as the comment there says, GetValueOrDefault passes 0. Zero is a sensible value for a position that has not been graded, but it is also what a wrong code gets, and after the save the two cases look alike in the score.

Take a grade list that holds only code A with value 4. A position with SetEval2 "A" gets 4, while one with "X" gets 0 and the save goes through. With the new setting on, "A" still gives 4, but "X" stops the call with the message "Unknown evaluation grade codes: X." before the header is touched. With the setting off, "X" still gives 0.

I make this opt-in because some installations may hold evaluations with codes that have since been dropped from the grade list, and a hard rule would suddenly make those impossible to save. The service already has a place for such switches: the settings record with type "C" and key "Program", where the sum-points flag is looked up by its Id. A second Id in the same XML fits that pattern and needs no new contract field, which a client could simply forget to send.

The current reader compares the Id attribute with the SumPointsSettings constant, so it can only answer one question. I turn its body into GetProgramFlag, which takes the Id, and keep GetSumPointsSetting as a thin call to it, so its callers need no change. Parsing, the missing-record case and the missing-item case go through the same lines as before. For an absent item the argument to FlagToBoolean is null; that probably reads as false, since the sum-points flag relies on the same path, but it is the one thing outside these lines I want confirmed, because the new rule has to be off by default.

Timing matters more than the check itself. Save handles the headers one by one, and its own comment says that each one is saved and recalculated before the next is processed. If the check sat inside the per-position loop, a bad code in the second header would surface after the first had already been stored, and the user would be left with half a submission. So Save checks every submitted header before it enters the loop. The check comes after First has read the worker, so an empty list fails exactly as it does now.

Edit is public and can be called on its own, so it needs the same protection. Calling the check in both Save and Edit while Save still goes through Edit would read the settings and query the grades again for every header. I therefore move the existing update sequence into a private UpdateEvaluation. Edit becomes the check followed by that method, and Save does one check for the whole list and then calls UpdateEvaluation per header. The signature of Edit stays as it is, and the update order described in its comment moves along with the code.

The comparison should agree with the lookup that later fetches the value. I considered loading all codes into a HashSet, but if GetEvaluationGrades returns a database query, the database may treat letter case or trailing spaces differently from an in-memory comparison. A code could then be rejected here although the lookup would have found it. Asking GetEvaluationGrades with Any and the same equality keeps both answers in step. It costs one query per distinct code, and only when the setting is on.

Blank codes are skipped, because a position without a grade is a normal state and the 0 it gets is correct. A code that exists but has no anValue also passes and still gives 0, since the code itself is known. Repeated codes are reduced with Distinct, so the message names each one once, and all unknown codes are collected before throwing, so the user can correct them in one go.

I throw InvalidOperationException, which needs the System namespace, so I import it explicitly. How the web layer turns that exception into a response still has to be checked; at worst it probably shows up as a general server error, which is still better than a silent zero for a program that has asked for strictness.

Tests should pin the default first: with no HREvalCheckGrades item, an unknown code is saved with 0. With the flag on, a Save of two headers where only the second contains "X" should throw, name X, and never call Update on the header manager, not even for the first header. Edit with the same header should throw as well. A blank SetEval2 should pass with the flag on, and two positions both holding "X" should list it only once.

@@ -2,11 +2,14 @@
  * Reads, updates, saves and deletes job evaluations for a worker, where each evaluation header has
  * its own per-position evaluation rows. Get fetches headers and positions separately through the
  * v2 managers, maps them, and attaches positions to each header by matching worker, period and job
- * id. Save runs Edit once per submitted header. Edit updates the header, updates each position
- * with a grade value and the total of all position weights, saves, asks the manager to
- * recalculate, then reloads the header and its positions for the response. Every result carries a
- * sum-points flag read from an XML program setting by GetSumPointsSetting.
+ * id. Edit runs UpdateEvaluation for one header and Save runs it once per submitted header.
+ * UpdateEvaluation updates the header, updates each position with a grade value and the total of
+ * all position weights, saves, asks the manager to recalculate, then reloads the header and its
+ * positions for the response. Every result carries a sum-points flag read from an XML program
+ * setting by GetSumPointsSetting. A second setting makes Edit and Save reject unknown grade codes
+ * before anything is updated.
  */
+using System;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WebApi.Helpers;
@@ -30,6 +33,11 @@
         /// program settings XML.
         /// </summary>
         private const string SumPointsSettings = "HREvalSumPoints";
+        /// <summary>
+        /// Id attribute value of the Item element that turns on the check for unknown grade codes
+        /// in Edit and Save.
+        /// </summary>
+        private const string CheckGradesSettings = "HREvalCheckGrades";
         private readonly IThrSetEvalManager _thrSetEvalManager;
         private readonly IThrPrsnjobEvalPosV2Manager _thrPrsnjobEvalPosV2Manager;
         private readonly IThrPrsnjobEvalPosManager _thrPrsnjobEvalPosManager;
@@ -148,11 +156,19 @@
         }
 
         /// <summary>
+        /// The sum-points flag from the program settings.
+        /// </summary>
+        private bool GetSumPointsSetting()
+        {
+            return GetProgramFlag(SumPointsSettings);
+        }
+
+        /// <summary>
         /// Reads the settings record with type "C" and key "Program" and parses its AxData as XML,
         /// so AxData must be well-formed; each Item under an Items element must carry an Id
         /// attribute, because its Value is read without a null check. A missing record gives false.
         /// </summary>
-        private bool GetSumPointsSetting()
+        private bool GetProgramFlag(string settingId)
         {
             var tPaUserSetting = _tPaUserSettingManager.GetProgramSettingsByAcTypeAndAcKey("C", "Program");
             if (tPaUserSetting is not null)
@@ -161,7 +177,7 @@
                 var settingItem = settingData
                     .Descendants("Items")
                     .Elements("Item")
-                    .Where(n => n.Attribute("Id").Value == SumPointsSettings)
+                    .Where(n => n.Attribute("Id").Value == settingId)
                     .FirstOrDefault();
                 // When no Item matches, the null-conditional makes the argument null and
                 // FlagToBoolean decides the result.
@@ -170,11 +186,47 @@
             return false;
         }
         /// <summary>
+        /// Checks the grade codes of the header's positions, when the program settings ask for it,
+        /// and then updates the header and its positions.
+        /// </summary>
+        public PrsnEvaluation Edit(PrsnEvaluation prsnEvalData, int userId)
+        {
+            EnsureGradesExist(new[] { prsnEvalData });
+            return UpdateEvaluation(prsnEvalData, userId);
+        }
+
+        /// <summary>
+        /// Does nothing unless the HREvalCheckGrades setting is on. Throws when a position has a
+        /// grade code that matches no grade; a blank code means not graded yet and is accepted.
+        /// </summary>
+        private void EnsureGradesExist(IEnumerable<PrsnEvaluation> prsnEvalutions)
+        {
+            if (!GetProgramFlag(CheckGradesSettings))
+            {
+                return;
+            }
+
+            // The codes are compared the same way as in UpdateEvaluation, so both agree on what
+            // counts as a match.
+            var unknownGrades = prsnEvalutions
+                .SelectMany(x => x.Evaluations)
+                .Select(x => x.SetEval2)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Where(code => !_thrSetEvalManager.GetEvaluationGrades().Any(x => x.acSetEval == code))
+                .ToList();
+            if (unknownGrades.Any())
+            {
+                throw new InvalidOperationException($"Unknown evaluation grade codes: {string.Join(", ", unknownGrades)}.");
+            }
+        }
+
+        /// <summary>
         /// Order matters: the header is updated, then every position, then changes are saved, then
         /// CalcEvaluation runs for the same worker, job and period, and only after that is the
         /// header reloaded, so the returned data reflects the recalculation.
         /// </summary>
-        public PrsnEvaluation Edit(PrsnEvaluation prsnEvalData, int userId)
+        private PrsnEvaluation UpdateEvaluation(PrsnEvaluation prsnEvalData, int userId)
         {
             _thrPrsnjobEvalManager.Update(prsnEvalData, userId);
 
@@ -187,7 +239,8 @@
             {
                 // The grade value is the anValue of the first grade whose code equals the
                 // position's SetEval2; if no grade matches, the result is null and
-                // GetValueOrDefault passes 0.
+                // GetValueOrDefault passes 0. With HREvalCheckGrades on, EnsureGradesExist has
+                // already rejected unknown codes, so only a blank code can go unmatched here.
                 var result = _thrSetEvalManager.GetEvaluationGrades()
                     .Where(x => x.acSetEval == eval.SetEval2)
                     .Select(x => x.anValue)
@@ -218,11 +271,15 @@
             var worker = prsnEvalutions.First().Worker;
             var responseEvalutions = new List<PrsnEvaluation>();
 
+            // All headers are checked before the first one is updated, so an unknown grade code
+            // in a later header leaves the earlier ones unchanged too.
+            EnsureGradesExist(prsnEvalutions);
+
             foreach (var item in prsnEvalutions)
             {
-                // Each Edit already saves and recalculates its own header before the next one is
-                // processed.
-                var result = Edit(item, userId);
+                // Each UpdateEvaluation already saves and recalculates its own header before the
+                // next one is processed.
+                var result = UpdateEvaluation(item, userId);
                 responseEvalutions.Add(result);
             }
             _unitOfWork.Save();
